Repairing sync folders can leave them half-updated. If the server returns no root folder, or more than one, of a type that a later folder needs, the repair stops after earlier folders have already been saved with new root ids. The repair should fail without saving any folder.

Today `RepairSyncFolders` walks the stored folders and looks up each folder's corrected root id inside the loop. It uses `rootFolders.Single(...)` with `RootFolderType.Common` for team folders and `RootFolderType.Files` for the rest, then saves the folder straight away. The existing comment admits the weakness: `Single` throws when a type has zero or several matches, and by then the earlier folders are already written. Take a private folder A followed by a team folder B, with a server that returns two Common roots. A is saved with the Files id, then B throws. The stored data is left mixed: some folders carry new-API root ids and some do not, and nothing in the flow can tell which.

I want every lookup that can fail to happen before the first `Save`. The simple version would resolve both roots up front. That would change behaviour for accounts that do not need one of the types. For example, with only private folders and no Common root on the server, the repair succeeds today but would start throwing. So I resolve a root only when at least one folder needs it, and keep the ids in nullable `Guid` variables. The loop then only assigns and saves. The `.Value` on each id is always backed by a lookup, because that lookup ran whenever a folder of that kind exists. I considered wrapping the loop in a `TransactionScope`, as `IsMigrationNeeded` does. Whether the DAO enlists in ambient transactions still has to be checked, so ordering the work is the dependable fix.

The folder query has to be materialised with `ToList()`. It is now read by two `Any` calls and the loop. Without that, the `Select` would run several times and produce fresh `SyncFolder` copies each time. The exception type and the mapping rule stay the same; only the point of failure moves earlier. I rewrite the comment to match.

Tests should cover these cases. Two Common roots with folders [private A, team B] should throw and save nothing, where today A is saved. Only private folders and no Common root should save all of them with the Files id, as today. An empty folder list should look up nothing and save nothing.

@@ -99,23 +99,25 @@
 
             // Each stored folder is copied into the writable SyncFolder so that its root id can be
             // replaced before it is saved back.
-            var syncFoldersWithRootIdBroken = this.m_SyncFolderDao.GetAll().Select(s => new SyncFolder(s));
+            var syncFoldersWithRootIdBroken = this.m_SyncFolderDao.GetAll().Select(s => new SyncFolder(s)).ToList();
+
+            // Team folders take the Common root and all others take Files. Each root is looked up
+            // only when some folder needs it, and before anything is saved, so when Single throws
+            // on zero or several roots of a needed type no folder has been changed yet.
+            Guid? commonRootId = null;
+            Guid? filesRootId = null;
+            if (syncFoldersWithRootIdBroken.Any(s => s.IsTeam))
+            {
+                commonRootId = rootFolders.Single(r => r.RootFolderType == RootFolderType.Common).Id;
+            }
+            if (syncFoldersWithRootIdBroken.Any(s => !s.IsTeam))
+            {
+                filesRootId = rootFolders.Single(r => r.RootFolderType == RootFolderType.Files).Id;
+            }
+
             foreach(var syncFolder in syncFoldersWithRootIdBroken)
             {
-                Guid correctedRootId;
-                // Team folders take the Common root and all others take Files. Single throws when
-                // the server returns zero or several roots of that type, which stops the loop
-                // after the earlier folders have already been saved.
-                if (syncFolder.IsTeam)
-                {
-                    correctedRootId = rootFolders.Single(r => r.RootFolderType == RootFolderType.Common).Id;
-                }
-                else
-                {
-                    correctedRootId = rootFolders.Single(r => r.RootFolderType == RootFolderType.Files).Id;
-                }
-                
-                syncFolder.RootFolderId = correctedRootId;
+                syncFolder.RootFolderId = syncFolder.IsTeam ? commonRootId.Value : filesRootId.Value;
                 m_SyncFolderDao.Save(syncFolder);
             }
 
